Loading a migration profile does far more work than its configuration calls for. The same rows are filtered again for every kind of setting, and each item group, field, price, property, image and document row then searches its target list from the start. Numeric codes are converted anew for every entry compared. With many item groups, user fields or column mappings the effort grows with rows times entries. Loading should grow roughly in line with the size of the profile and its lists. The loaded profile must stay exactly the same, including how duplicates, unmatched rows and non-numeric codes are treated.

The load step reads all configuration rows of a profile with one GetByCode call and then distributes them by UDataType. It does so with fourteen separate Where filters, each of which walks every row. A profile with 500 rows therefore costs 7000 type comparisons before a single setting is applied, although each row belongs to exactly one type.

The second cost sits in the methods that apply the rows. For each row they call FirstOrDefault on the target collection, so a row whose target stands near the end walks almost the whole collection. In SetFieldMapping and SetPropertyMapping this happens twice per row, once for the mapping or property and once for the database column.

The numeric cases are worse, because Convert.ToInt32 stands inside the predicate. Take 200 item groups and 200 rows in the same order. Row one needs one comparison, row two needs two, and so on, which adds up to 20100 comparisons and as many conversions of text that does not change during the search. SetPriceMapping has the same pattern for the customer group and again for the price list.

The remedy is to sort things by key once and then ask for the key. For the rows I group tmpConfig by UDataType a single time and hand each method its group as a list. The 500 rows are then looked at once for grouping, and each group is copied once. The methods still receive a List, so their signatures do not move, and the order in which the settings are applied stays as it is.

For the target collections I choose ToLookup rather than a dictionary. ToDictionary throws on a repeated key and on a null key, while the present search simply takes the first match and can compare null with null. A lookup keeps all entries of a key in their source order, accepts a null key and returns an empty sequence for an unknown one. Asking it for FirstOrDefault gives the same answer as the search does today: the first entry, or null. String keys compare ordinally in both forms.

The same property matters for the grouped rows. If a profile holds two rows for one item group, the later one sets IsSelected last and wins. Because the groups keep the order of the source, it still wins. A type without rows gives an empty list, just as the filter does now.

Non-numeric codes need care. Today the conversion only runs when there is at least one entry to compare with. If the price lists are empty, a row with the text "abc" passes silently; if there is one, the conversion throws. Converting before the lookup without a check would make the first case throw as well. I therefore put the step into one small helper, FindByNumber, which returns null for an empty index and converts only otherwise. For the 200 item groups this leaves 200 conversions instead of 20100, with the same exception for bad text.

The price rows have an order to preserve too: UValue is converted only after the customer group has been found. The helper is called at the same two points, so a row with an unknown group and a broken price list number is still skipped without an exception. The numeric indexes use a nullable int as key, so that the comparison would also hold for a property that admits null. The properties are probably plain integers, but that is still to be confirmed.

An index is wasted effort when there are no rows to apply, and today such a method does not even touch the target collection. The document, property, price, field and item group methods therefore return at once for an empty list. SetImageMapping must not do that: without mapping rows it goes on to pass an empty list on to ImageUserFields, and leaving early would change that result. It builds its indexes in every case.

The image method has two more searches. Each mapping row looks for its ImageOrder row from the start of that list, which the same kind of index solves, again with the first order row winning. The later loop checks for every user field whether its name is already in lstSelectedUserFields, a list that grows while the loop runs. A HashSet of the names placed so far replaces this. Its Add method returns false for a name already present, so a second field with the same FieldName is still left out, including one that was only added earlier in the same loop.

A small example shows that the positions hold. With the fields A, B, C, D and mapping rows for D and B, the list starts the loop as D and B. Under the present lines A is not found and gets position 3, B is skipped, C gets position 4 and D is skipped. Under the new lines the set starts with D and B, Add succeeds for A and C and fails for B and D, and the positions are again 3 and 4.

I leave the item property, platform and language rows with their own searches. They benefit from the single grouping, but their target lists are probably short, so an index there would bring little. For very small profiles the indexes elsewhere can cost slightly more than a scan, since they allocate; that is negligible beside the database read, and the gain lies in the large profiles. Caching the loaded rows between calls would be a different matter, because a profile could then be applied in an outdated state, so I stay away from it.

One assumption deserves a check: an index is a snapshot, so assigning SboField, Field or Preisliste must not alter the collections or the key properties while the loop runs. They are probably plain assignments with a change notification. The price lists and the second field lists are also read before the first row matches instead of after it, which is harmless as long as the store always fills them in. For callers nothing moves. The shortcut start in the menu and the bound commands of the page use public members whose shape is untouched.

Tests should pin the results rather than the timing. Useful cases are two rows for the same item group, where the last one wins; two target entries with the same key, where only the first is changed; a row with an unknown key, which changes nothing; and a non-numeric group code, which throws with item groups present and is ignored without them. For images, the D and B example, a repeated FieldName and a profile with no image rows cover the paths where the order and the final list could slip.

@@ -472,54 +472,29 @@
             // by its UDataType, and a type with no rows leaves that part of the new store as it
             // was built.
             var tmpConfig = tmpNcDbNCMIGRATIONCONFIG.GetByCode(pCode);
-
-            this.SetItemPropertyFilter(tmpConfig
-                .Where(t => t.UDataType == "ItemPropertyFilter")
-                .ToList());
-            this.SetItemGroupFilter(tmpConfig
-                .Where(t => t.UDataType == "ItemGroupFilter")
-                .ToList());
-            this.SetFieldMapping(tmpConfig
-                .Where(t => t.UDataType == "FieldMapping")
-                .ToList());
-            this.SetPriceMapping(tmpConfig
-                .Where(t => t.UDataType == "PriceMapping")
-                .ToList());
-            this.SetPropertyMapping(tmpConfig
-                .Where(t => t.UDataType == "PropertyMapping")
-                .ToList());
+            // The rows are grouped in one pass. Each group keeps the row order, and a type with no
+            // rows gives an empty group.
+            var tmpRowsByType = tmpConfig.ToLookup(t => t.UDataType);
+
+            this.SetItemPropertyFilter(tmpRowsByType["ItemPropertyFilter"].ToList());
+            this.SetItemGroupFilter(tmpRowsByType["ItemGroupFilter"].ToList());
+            this.SetFieldMapping(tmpRowsByType["FieldMapping"].ToList());
+            this.SetPriceMapping(tmpRowsByType["PriceMapping"].ToList());
+            this.SetPropertyMapping(tmpRowsByType["PropertyMapping"].ToList());
             // Image mapping needs both the mapping rows and the ImageOrder rows, which carry each
             // field's position.
-            this.SetImageMapping(tmpConfig
-                .Where(t => t.UDataType == "ImageMapping")
-                .ToList(),tmpConfig
-                .Where(t => t.UDataType == "ImageOrder")
-                .ToList());
-            this.SetFehlendeBilderOption(tmpConfig
-                .Where(t => t.UDataType == "FehlendeBilder")
-                .ToList());
-            this.SetDocumentMapping(tmpConfig
-                .Where(t => t.UDataType == "DocumentMapping")
-                .ToList());
-            this.SetPlatformMapping(tmpConfig
-                .Where(t => t.UDataType == "PlatformMapping")
-                .ToList());
-            this.SetLanguageMapping(tmpConfig
-                .Where(t => t.UDataType == "LanguageMapping")
-                .ToList());
+            this.SetImageMapping(tmpRowsByType["ImageMapping"].ToList(), tmpRowsByType["ImageOrder"].ToList());
+            this.SetFehlendeBilderOption(tmpRowsByType["FehlendeBilder"].ToList());
+            this.SetDocumentMapping(tmpRowsByType["DocumentMapping"].ToList());
+            this.SetPlatformMapping(tmpRowsByType["PlatformMapping"].ToList());
+            this.SetLanguageMapping(tmpRowsByType["LanguageMapping"].ToList());
 
             // Insert, Update and NewImport are single flags on Migration5VM.
-            this.SetInsert(tmpConfig
-               .Where(t => t.UDataType == "Insert")
-               .ToList());
-
-            this.SetUpdate(tmpConfig
-                .Where(t => t.UDataType == "Update")
-                .ToList());
-
-            this.SetNewImport(tmpConfig
-                .Where(t => t.UDataType == "NewImport")
-                .ToList());
+            this.SetInsert(tmpRowsByType["Insert"].ToList());
+
+            this.SetUpdate(tmpRowsByType["Update"].ToList());
+
+            this.SetNewImport(tmpRowsByType["NewImport"].ToList());
 
             if (mMigrationLogger != null)
             {
@@ -588,16 +563,19 @@
             // Collects the matched fields in the order of their mapping rows; fields without a
             // mapping row are not added here.
             var lstSelectedUserFields = new List<NcUserFieldSelectionVM>();
+            // No early return for an empty mapping list: the replacement at the end must still run.
+            var tmpUserFieldsByName = this.mVMStore.Migration4VM.ImageUserFields.ToLookup((t) => t.FieldName);
+            var tmpOrderByName = ImageOrderList.ToLookup((i) => i.UProperty);
             foreach (var tmpDo in ImageMappingList)
             {
-                NcUserFieldSelectionVM tmpUserFieldSelectionVM = this.mVMStore.Migration4VM.ImageUserFields.FirstOrDefault((t) => { return t.FieldName == tmpDo.UProperty; });
+                NcUserFieldSelectionVM tmpUserFieldSelectionVM = tmpUserFieldsByName[tmpDo.UProperty].FirstOrDefault();
                 if (tmpUserFieldSelectionVM != null)
                 {
                     tmpUserFieldSelectionVM.IsSelected =
                         BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.General.Helper.NcDBCastHelper.DBStringToBool(tmpDo.UValue);
 
                     var position = 0;
-                    var tmpDoOrder = ImageOrderList.FirstOrDefault((i) => i.UProperty == tmpDo.UProperty);
+                    var tmpDoOrder = tmpOrderByName[tmpDo.UProperty].FirstOrDefault();
                     if (tmpDoOrder != null)
                     {
                         // A non-numeric order value yields position 0. Without an ImageOrder row
@@ -618,9 +596,12 @@
                 {
                     lstSelectedUserFields[n].Position = n+1;
                 }
+                // Add returns false for a name that is already placed, also for one placed earlier
+                // in this loop.
+                var tmpPlacedNames = new HashSet<string>(lstSelectedUserFields.Select(i => i.FieldName));
                 foreach (NcUserFieldSelectionVM item in mVMStore.Migration4VM.ImageUserFields)
                 {
-                    if(lstSelectedUserFields.FirstOrDefault(i => i.FieldName == item.FieldName) == null)
+                    if(tmpPlacedNames.Add(item.FieldName))
                     {
                         item.Position = lstSelectedUserFields.Count + 1;
                         lstSelectedUserFields.Add(item);
@@ -643,10 +624,14 @@
 
         private void SetDocumentMapping(List<NcDoNCMIGRATIONCONFIG> list)
         {
+            if (list.Count == 0)
+                return;
+
+            var tmpUserFieldsByName = this.mVMStore.Migration4VM.DocumentUserFields.ToLookup((t) => t.FieldName);
             foreach (var tmpDo in list)
             {
                 // Document fields only get their selection flag; they carry no position.
-                NcUserFieldSelectionVM tmpUserFieldSelectionVM = this.mVMStore.Migration4VM.DocumentUserFields.FirstOrDefault((t) => { return t.FieldName == tmpDo.UProperty; });
+                NcUserFieldSelectionVM tmpUserFieldSelectionVM = tmpUserFieldsByName[tmpDo.UProperty].FirstOrDefault();
                 if (tmpUserFieldSelectionVM != null)
                 {
                     tmpUserFieldSelectionVM.IsSelected =
@@ -657,14 +642,19 @@
 
         private void SetPropertyMapping(List<NcDoNCMIGRATIONCONFIG> list)
         {
+            if (list.Count == 0)
+                return;
+
+            var tmpEigenschaftenByCode = this.mVMStore.Migration3VM.Eigenschaften.ToLookup((t) => t.Code);
+            var tmpFieldsByColumn = this.mVMStore.Migration3VM.Fields.ToLookup((t) => t.DatabaseColumnName);
             foreach (var tmpDo in list)
             {
                 // A row applies only if both its property code in UProperty and its field column
                 // in UValue are found; otherwise it is skipped.
-                NcEigenschaftVM tmpEigenschaft = this.mVMStore.Migration3VM.Eigenschaften.FirstOrDefault((t) => { return t.Code == tmpDo.UProperty; });
+                NcEigenschaftVM tmpEigenschaft = tmpEigenschaftenByCode[tmpDo.UProperty].FirstOrDefault();
                 if (tmpEigenschaft != null)
                 {
-                    NcSboStandardFieldsVM tmpSboField = this.mVMStore.Migration3VM.Fields.FirstOrDefault((t) => { return t.DatabaseColumnName == tmpDo.UValue; });
+                    NcSboStandardFieldsVM tmpSboField = tmpFieldsByColumn[tmpDo.UValue].FirstOrDefault();
                     if (tmpSboField != null)
                     {
                         tmpEigenschaft.Field = tmpSboField;
@@ -672,16 +662,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first entry with the given number, or null if there is none. Non-numeric
+        /// text throws, but only when there are entries to compare it with.
+        /// </summary>
+        private static T FindByNumber<T>(ILookup<int?, T> pItems, string pNumber) where T : class
+        {
+            return pItems.Count > 0 ? pItems[Convert.ToInt32(pNumber)].FirstOrDefault() : null;
+        }
+
         private void SetPriceMapping(List<NcDoNCMIGRATIONCONFIG> list)
         {
+            if (list.Count == 0)
+                return;
+
+            var tmpKundengruppenById = this.mVMStore.Migration3VM.Kundengruppen.ToLookup((t) => (int?)t.ID);
+            var tmpPreislistenById = this.mVMStore.Migration3VM.Preislisten.ToLookup((t) => (int?)t.ID);
             foreach (var tmpDo in list)
             {
                 // UProperty holds the customer group ID and UValue the price list ID, both
                 // converted with Convert.ToInt32; a row is applied only when both are found.
-                NcKundengruppeVM tmpKundengruppe = this.mVMStore.Migration3VM.Kundengruppen.FirstOrDefault((t) => { return t.ID == Convert.ToInt32(tmpDo.UProperty); });
+                NcKundengruppeVM tmpKundengruppe = FindByNumber(tmpKundengruppenById, tmpDo.UProperty);
                 if (tmpKundengruppe != null)
                 {
-                    NcPreislisteVM tmpPreisliste = this.mVMStore.Migration3VM.Preislisten.FirstOrDefault((t) => { return t.ID == Convert.ToInt32(tmpDo.UValue); });
+                    NcPreislisteVM tmpPreisliste = FindByNumber(tmpPreislistenById, tmpDo.UValue);
                     if (tmpPreisliste != null)
                     {
                         tmpKundengruppe.Preisliste = tmpPreisliste;
@@ -692,15 +697,19 @@
 
         private void SetFieldMapping(List<NcDoNCMIGRATIONCONFIG> list)
         {
+            if (list.Count == 0)
+                return;
+
+            var tmpMappingsByName = this.mVMStore.Migration2VM.FieldMappings.ToLookup((t) => t.ColumnShowName);
+            var tmpFieldsByColumn = this.mVMStore.Migration2VM.SboStandardFields.ToLookup((t) => t.DatabaseColumnName);
             foreach (var tmpDo in list)
             {
                 // Matches the mapping by its displayed column name and the target field by its
                 // database column name; unmatched rows change nothing.
-                NcFieldMappingVM tmpFieldMapping =
-                    this.mVMStore.Migration2VM.FieldMappings.FirstOrDefault((t) => { return t.ColumnShowName == tmpDo.UProperty; });
+                NcFieldMappingVM tmpFieldMapping = tmpMappingsByName[tmpDo.UProperty].FirstOrDefault();
                 if (tmpFieldMapping != null)
                 {
-                    NcSboStandardFieldsVM tmpSboField = this.mVMStore.Migration2VM.SboStandardFields.FirstOrDefault((t) => { return t.DatabaseColumnName == tmpDo.UValue; });
+                    NcSboStandardFieldsVM tmpSboField = tmpFieldsByColumn[tmpDo.UValue].FirstOrDefault();
                     if (tmpSboField != null)
                     {
                         tmpFieldMapping.SboField = tmpSboField;
@@ -710,12 +719,15 @@
         }
         private void SetItemGroupFilter(List<NcDoNCMIGRATIONCONFIG> list)
         {
+            if (list.Count == 0)
+                return;
+
+            var tmpItemGroupsByCode = this.mVMStore.Migration1VM.ItemGroups.ToLookup((t) => (int?)t.GroupCode);
             foreach (var tmpDo in list)
             {
                 // GroupCode is compared with the numeric value of UProperty; groups without a row
                 // keep their selection.
-                NcItemGroupsVM tmpItemGroup =
-                    this.mVMStore.Migration1VM.ItemGroups.FirstOrDefault((t) => { return t.GroupCode == Convert.ToInt32(tmpDo.UProperty); });
+                NcItemGroupsVM tmpItemGroup = FindByNumber(tmpItemGroupsByCode, tmpDo.UProperty);
                 if (tmpItemGroup != null)
                 {
                     tmpItemGroup.IsSelected =
